Creating a typed DataSet instance, or editing its Tables or Relations, is refused when the caller's project file name and the one behind the active designer differ only in letter case. On Windows, C:\Work\Shop.proj and c:\work\shop.proj are the same file, yet the user is told there is no usable designer while the right one is open. All three operations should accept the active designer whenever both names mean the same project file apart from case, regardless of the user's regional settings. Genuinely different projects, a missing designer and a missing project must still be refused as today.

Both CreateDatasetInstance and EditObject open with the same guard. They ask the IDE for the designer event service, take its ActiveDesigner, look up the project of that designer, and then compare the caller's project.FileName with currentProject.FileName. If anything is missing, or if string.Compare gives a nonzero result, they throw a DataSetInstantiationException with the DDC_NoActiveDesigner text.

The fault is in that last comparison. The two-argument string.Compare is case-sensitive, and the comment above the first copy says so outright: the names must match exactly. These values are file names on a Windows file system, where casing carries no meaning. The two names reach the guard by separate routes, one from the caller and one from DesignerUtil.GetProject, so nothing in these lines guarantees that they are spelled alike.

Take a caller that passes a project whose FileName is C:\Work\Shop.proj while the designer's project reports c:\work\shop.proj. Under the present lines string.Compare returns a nonzero value, the condition is true, and the exception is thrown. The user gets a message about the active designer even though the correct one is open. With the case ignored the comparison returns 0, the guard passes, and the work goes on to derive the type name.

Now take C:\Work\Shop.proj against C:\Work\Billing.proj. The present lines refuse this pair, and they must keep refusing it, because a DataSet from one project has no business being dropped on a form of another. Ignoring case does not bring those two names together, so the result is the same exception built from the same resource key and the same schemaFileName argument.

There is a second, quieter weakness in the same call. The two-argument overload compares by the current culture. Simply turning on ignoreCase while keeping that culture would still fail in places: under Turkish rules a lower-case i and an upper-case I are not a case pair, so C:\Billing.proj and C:\BILLING.PROJ would stay different. File identity should not hang on regional settings, so I pass CultureInfo.InvariantCulture along with the ignoreCase flag. That is the reason for the System.Globalization import.

I consider the StringComparison overloads, since an ordinal comparison that ignores case is arguably the closest match to how the file system treats names. I don't know for certain which framework version this project has to build against, and the style of the code suggests an early one. The overload taking a bool and a CultureInfo has been there from the beginning, so it is the safe choice, and for ordinary project paths it gives the answer I want.

I also think about running both names through Path.GetFullPath, so that relative segments would be evened out too. That goes beyond the problem at hand and has a cost. GetFullPath throws on an empty string, whereas two empty names compare as equal today and pass. A project that has not been saved yet might conceivably be in that state, so I leave normalisation alone and change only how letters are compared.

The guard exists twice, which matters for the fix. Correcting one copy and missing the other would leave a user able to create an instance but not edit its tables, or the reverse. I could alter the comparison in both places, but the two copies would then have to stay in step by hand. I prefer to have the check in one place that both methods call, with the file name comparison in a small method of its own that states why case is ignored.

The one thing to be careful about when sharing the check is the designerHost variable. EditObject declares it before its try block, and the comment in CreateDatasetInstance says that a failure lands in the catch below as a shown exception. The handler probably uses that variable as the owner of the message. Today it is already assigned by the time a mismatch throws, and that has to remain so.

For that reason I don't write one helper that both finds the designer and validates it. If such a helper threw, its return value would never reach the caller, designerHost would still be null, and the message would lose its designer. Instead GetActiveDesigner returns the host, or null when there is no service or no active designer, and the caller stores it. Only then does CheckDesignerProject run and possibly throw. A failure inside DesignerUtil.GetProject also happens after the assignment, just as it does now.

The order of the tests stays put as well. The designer's project is looked up only when there is a designer, and the FileName properties are read only once designerHost, currentProject and project are all known to be non-null. A null project therefore still gives DataSetInstantiationException and not a NullReferenceException. If FileName itself is null on either side, both overloads of string.Compare accept null: two nulls are equal, and null against a real name is not.

Nothing changes in how the class is used. The program registers a single new OTADatasetSchemaUtil() as the IOTADatasetSchemaUtil service, so the parameterless constructor and the interface members have to stay as they are, and they do. The new methods are private and static because they need no instance state. The only difference a caller can notice is that a request whose project name differs in case alone now proceeds where it used to be refused.

One comment becomes false with this change and needs mending, and a second needs an addition. The one beside the first guard says names must match exactly and case-sensitively, so it is reduced to what still holds there, namely where a refusal ends up. The header at the top says that the designer must belong to the same project file as the caller, which remains true, but it is worth saying there that letter case does not count, since that is the rule a reader would otherwise have to look up.

A test should pin down the pairs above through the interface, with the designer service and projects faked as far as the IDE types allow. Names differing only in case must get past the guard for creation and for editing both Tables and Relations, and again with the thread culture set to Turkish. Different names, no active designer and a null project must each still produce the existing refusal. The mismatch case should also check that the error is shown against the active designer, since that depends on the host being stored before the check runs.

@@ -1,7 +1,8 @@
 /*
  * Implements the schema-utility interface that the IDE calls to work on a typed DataSet's schema
  * file. Each entry point first checks that the active designer belongs to the same project file as
- * the caller. It then derives the DataSet type name from the schema file name and namespace, and
+ * the caller; the file names are compared without regard to letter case. It then derives the
+ * DataSet type name from the schema file name and namespace, and
  * instantiates that type through SchemaUtil. Creating an instance leaves it in the designer.
  * Editing Tables or Relations uses a temporary instance, runs that property's type editor and
  * writes the schema back only if the editor reports a change. Errors are shown in the designer and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Data;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -27,22 +29,11 @@
 
       try
       {
-        IOTAProject   currentProject = null;
+        designerHost = GetActiveDesigner();
 
-        IDesignerEventService designerEventService = ElreviaIDE.GetService(typeof(IDesignerEventService)) as IDesignerEventService;
-
-        if( designerEventService != null )
-        {
-          designerHost = designerEventService.ActiveDesigner;
-          if (designerHost != null)
-            currentProject = DesignerUtil.GetProject(designerHost);
-        }
-
-        // Project file names must match exactly under string.Compare, which is case-sensitive. Any
-        // missing designer, project or mismatch lands in the catch below as a shown
+        // Any missing designer, project or mismatch lands in the catch below as a shown
         // DataSetInstantiationException.
-        if ( designerHost == null || currentProject == null || project == null || string.Compare(project.FileName, currentProject.FileName) != 0 )
-          throw new DataSetInstantiationException( RM.GetString("DDC_NoActiveDesigner", schemaFileName) );
+        CheckDesignerProject( designerHost, schemaFileName, project );
 
         string typeName = Path.GetFileNameWithoutExtension( schemaFileName );
 
@@ -72,19 +63,9 @@
 
       try
       {
-        IOTAProject   currentProject = null;
+        designerHost = GetActiveDesigner();
 
-        IDesignerEventService designerEventService = ElreviaIDE.GetService(typeof(IDesignerEventService)) as IDesignerEventService;
-
-        if( designerEventService != null )
-        {
-          designerHost = designerEventService.ActiveDesigner;
-          if (designerHost != null)
-            currentProject = DesignerUtil.GetProject(designerHost);
-        }
-
-        if ( designerHost == null || currentProject == null || project == null || string.Compare(project.FileName, currentProject.FileName) != 0 )
-          throw new DataSetInstantiationException( RM.GetString("DDC_NoActiveDesigner", schemaFileName) );
+        CheckDesignerProject( designerHost, schemaFileName, project );
 
         string typeName = Path.GetFileNameWithoutExtension( schemaFileName );
 
@@ -141,5 +122,38 @@
     {
       return EditObject( "Tables", schemaFileName, schemaNamespace, project );
     }
+
+    // Returns null when there is no designer event service or no active designer. The caller stores
+    // the result before calling CheckDesignerProject, so that a refusal can still be shown in the
+    // designer.
+    private static IDesignerHost GetActiveDesigner()
+    {
+      IDesignerEventService designerEventService = ElreviaIDE.GetService(typeof(IDesignerEventService)) as IDesignerEventService;
+
+      if( designerEventService == null )
+        return null;
+
+      return designerEventService.ActiveDesigner;
+    }
+
+    // Throws DataSetInstantiationException unless the designer belongs to the given project.
+    private static void CheckDesignerProject(IDesignerHost designerHost, string schemaFileName, IOTAProject project)
+    {
+      IOTAProject   currentProject = null;
+
+      if( designerHost != null )
+        currentProject = DesignerUtil.GetProject(designerHost);
+
+      if( designerHost == null || currentProject == null || project == null || !IsSameProjectFile( project.FileName, currentProject.FileName ) )
+        throw new DataSetInstantiationException( RM.GetString("DDC_NoActiveDesigner", schemaFileName) );
+    }
+
+    // Windows file names are not case-sensitive: C:\Work\Shop.proj and c:\work\shop.proj are the
+    // same project. The invariant culture keeps the result independent of the regional settings;
+    // under Turkish rules, for example, "i" and "I" are not a case pair.
+    private static bool IsSameProjectFile(string fileName, string otherFileName)
+    {
+      return string.Compare( fileName, otherFileName, true, CultureInfo.InvariantCulture ) == 0;
+    }
   }
 }
